The date selection page makes its list container as tall as all of its dates together, so a long list, say one entry per day of the month, asks for more height than a phone screen usually offers. Code that opens the page has no way to ask for anything shorter. Let it limit how many rows the container is sized for, through a MaxVisibleRows property on the page. The limit should work whether it is set before or after the dates, and be changeable later. Pages that set no limit must keep the height they get today.

The height of the list container is decided in one place, OnDatesChanged. When Dates receives a non-empty array, the handler sets HeightRequest on ListViewDatesContainer to dates.Length times INFO_ROW_HEIGHT. That is a straight multiplication with no upper bound, so the container grows with every entry. For a handful of dates this is what one wants, because the box fits its content exactly. For a list covering a month it means a request for 31 rows, which is probably taller than what is left of a phone screen under the page's own header.

The need is therefore an upper bound on the row count, and the question is who chooses it. A fixed constant inside the page would be the shortest answer, but it would change the height for everyone who shows more dates than the constant allows, without their asking. The plan view models that open this page today create it, assign Dates and SelectedDate and subscribe to DateSelected; they rely on getting a container that fits all the dates. So the bound has to be opt-in, and the default has to mean no bound at all.

I make it a bindable property, MaxVisibleRows, with a default of 0. The page already exposes Dates and SelectedDate as bindable properties with plain wrappers, so a third one in the same shape is what a reader expects, and it can be set from code or bound. Counting in rows rather than in device units also fits: the existing formula already thinks in rows, and a caller should not need to know INFO_ROW_HEIGHT to say that it wants ten of them.

Zero and anything below it both mean that there is no limit. I could reject negative values with a validation callback, but that brings in a failure path for a purely visual setting, and a negative row count has no other sensible reading. Treating every non-positive value alike keeps the rule to one comparison, MaxVisibleRows > 0, and it guarantees that the limit can never produce a zero or negative height.

Order of assignment is the part that is easy to get wrong. If only OnDatesChanged looked at the limit, a caller that assigns Dates first and MaxVisibleRows second would get the full height and no hint as to why. The callers today assign Dates straight after construction, so anyone adding the limit to such code would quite naturally write it afterwards. Both properties therefore need a change handler, and both handlers need to reach the same result from the same state.

That leads to moving the calculation out of OnDatesChanged into an instance method, UpdateContainerHeight, which reads the current Dates and MaxVisibleRows and sets the height. Each static handler then only casts the bindable and calls it. Reading Dates in the method instead of using newValue is equivalent here, since a bindable property stores its value before it runs the propertyChanged callback. The alternative, repeating the formula in two handlers, would leave two copies that could drift apart.

Take 31 dates. Under the present lines HeightRequest becomes 31 × INFO_ROW_HEIGHT, and nothing the caller sets can alter that. With the new lines and MaxVisibleRows left at 0, the result is still 31 × INFO_ROW_HEIGHT. With MaxVisibleRows at 10 it becomes 10 × INFO_ROW_HEIGHT, in either order of assignment. Setting the property back to 0 afterwards runs the calculation again and restores 31 rows.

Now take 5 dates with the same limit of 10. The smaller of the two numbers is 5, so the container gets 5 × INFO_ROW_HEIGHT, exactly as it does now. The limit is a ceiling and not a fixed size, which matters because a short list in a box sized for ten rows would leave an empty stretch beneath it. A list of exactly 10 dates also comes out at 10 rows, so there is no jump at the boundary.

A null or empty array currently falls through the checks and leaves the previous height in place, and the comment on DatesProperty says so. I keep that rule, with an early return in the new method. It now covers one more case: changing MaxVisibleRows while there are no dates also leaves the height alone, and the next non-empty assignment to Dates picks up the limit. Collapsing the container for an empty list might be nicer, but that is a different behaviour and nobody is asking for it here.

Limiting the height only helps if the remaining dates can still be reached. OnItemTapped takes SelectionChangedEventArgs, so the list is probably a CollectionView, which scrolls its own items when its height is bounded. That still has to be checked on a device, together with how it behaves if the container sits inside another scrolling view. A selected date beyond the limit may also start out of view; bringing it into view is a separate matter, and I leave it to callers to choose a limit with that in mind.

Tests should compare HeightRequest against multiples of INFO_ROW_HEIGHT rather than literal numbers. The cases worth pinning are 31 dates without a limit, 31 dates with a limit of 10 set before and after Dates, 5 dates with a limit of 10, a negative limit behaving like 0, a limit reset to 0, and an empty array after a non-empty one keeping the earlier height. The header comment and the summary on DatesProperty also need to mention the limit, because both describe how the height comes about and would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of integer dates, sizes the list container to fit them and reports the tapped date
- * to subscribers through DateSelected. Assigning Dates runs OnDatesChanged, which sets the
- * container height from the number of entries. When the page appears it hides the navigation bar
- * and sets the status bar colour through a dependency service. The back button pops the page off
- * the navigation stack.
+ * to subscribers through DateSelected. Changing Dates or MaxVisibleRows recomputes the container
+ * height from the number of entries, capped at MaxVisibleRows rows when that limit is set. When
+ * the page appears it hides the navigation bar and sets the status bar colour through a
+ * dependency service. The back button pops the page off the navigation stack.
  */
 using TelriZa.Services;
 using System;
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Changes call OnDatesChanged; a null or empty array leaves the previous height in place.
+        /// The height covers every date unless MaxVisibleRows sets a lower limit.
         /// </summary>
         public static readonly BindableProperty DatesProperty =
             BindableProperty.Create(nameof(Dates), typeof(int[]), typeof(DateSelectionPage), propertyChanged: OnDatesChanged);
@@ -34,6 +35,14 @@
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create(nameof(SelectedDate), typeof(int), typeof(DateSelectionPage), defaultValue: 0);
+
+        /// <summary>
+        /// Defaults to 0; zero or a negative value means no limit. Changes call
+        /// OnMaxVisibleRowsChanged, so the limit may be set before or after Dates.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleRowsProperty =
+            BindableProperty.Create(nameof(MaxVisibleRows), typeof(int), typeof(DateSelectionPage), defaultValue: 0,
+                propertyChanged: OnMaxVisibleRowsChanged);
 
         #endregion
 
@@ -52,16 +61,13 @@
         static void OnDatesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var page = (DateSelectionPage)bindable;
+            page.UpdateContainerHeight();
+        }
 
-            if (newValue is int[])
-            {
-                var dates = (int[])newValue;
-                if (dates != null && dates.Length > 0)
-                {
-                    // For example, 5 dates give a height of 5 × INFO_ROW_HEIGHT.
-                    page.ListViewDatesContainer.HeightRequest = dates.Length * Common.ViewMeasurements.INFO_ROW_HEIGHT;
-                }
-            }
+        static void OnMaxVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (DateSelectionPage)bindable;
+            page.UpdateContainerHeight();
         }
 
         #region Public Members
@@ -78,6 +84,16 @@
             set { SetValue(SelectedDateProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of rows the list container is sized for; shorter lists still get
+        /// a container that fits them exactly.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
         #endregion
 
         protected override void OnAppearing()
@@ -87,6 +103,25 @@
             var statusBarLightColor = (Color)Application.Current.Resources["Rhino"];
             DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(statusBarLightColor);
             base.OnAppearing();
+        }
+
+        private void UpdateContainerHeight()
+        {
+            var dates = Dates;
+            if (dates == null || dates.Length == 0)
+            {
+                return;
+            }
+
+            // For example, 5 dates give a height of 5 × INFO_ROW_HEIGHT, and 31 dates with
+            // MaxVisibleRows at 10 give 10 × INFO_ROW_HEIGHT.
+            var visibleRows = dates.Length;
+            if (MaxVisibleRows > 0)
+            {
+                visibleRows = Math.Min(visibleRows, MaxVisibleRows);
+            }
+
+            ListViewDatesContainer.HeightRequest = visibleRows * Common.ViewMeasurements.INFO_ROW_HEIGHT;
         }
 
         private void OnItemTapped(object sender, SelectionChangedEventArgs e)
